Adding a very short clip as a teaching case never finishes. The cover image is always taken one second into the video. When a clip is shorter than that, no usable image is produced. The video still uploads in full, then the upload fails at the cover step. The user is left with a status that never completes, an OK button that keeps refusing, and an orphaned video on the server.

Short clips should get a cover from the start of the video instead. If no cover can be made at all, the run should fail before any video is uploaded.

Right now DoWork calls CreateThumbnail once. It runs the bundled ffmpeg with a hard-coded "-ss 00:00:01" before the input and "-vframes 1", then moves straight on. Nothing checks whether an image was written. UploadVideo runs next and sends every piece of the video. Only then does UploadThumbnail read new FileInfo(thumbnailPath).Length. For a clip shorter than one second, seeking to the one-second mark almost certainly leaves ffmpeg with no frame to write, so that property throws FileNotFoundException. DoWork rethrows it, OnWorkCompleted only logs it, and the status stays at Uploading. BtnOK_Click then keeps showing its "wait" message, and the already uploaded video has no cover on the server.

The one-second offset makes sense for normal videos, because the very first frame is often black or mid-fade. I don't want to lose that for the common case. What I want is a fallback. Try the one-second frame first. If that yields nothing usable, take the frame at 00:00:00, which any clip with a video stream has. Only if both attempts fail do I give up, and I give up before UploadVideo runs, so a failed cover no longer costs a full upload.

The code suggests another way: seek to a point computed from the clip's duration. timeCount holds the duration, but it is parsed only from the transcode's ffmpeg output. It stays 0, or keeps an earlier run's value, whenever the codec is already h264 or h265 and no transcode runs, so it can't drive the seek. Reading the duration from the media element would tie the worker to the UI control's state from another thread. A fixed first choice with a fixed fallback needs neither.

To support this, CreateThumbnail takes the seek position as a third argument and formats it into the -ss option in place of the literal. The method is private and is called only from DoWork, so changing its signature affects nothing outside. The two positions become named constants next to the other fields, "00:00:01" as the preferred point and "00:00:00" as the fallback. The command line stays exactly as it is today for the first attempt.

I also need a way to tell whether an attempt worked. A missing file is the obvious failure, but a zero-length image would also be useless. Today a zero-length file would be read into an empty buffer and sent as the cover. So a small helper, HasThumbnail, treats a path as usable only if the file exists and its length is greater than zero. If the first attempt leaves an empty file, the second call removes it, because CreateThumbnail already deletes an existing target before running ffmpeg. If both attempts fail, DoWork throws "生成缩略图失败！", matching the style of the existing "上传缩略图失败！" message. That reaches OnWorkCompleted as e.Error and is logged like any other failure.

Two examples show the difference. Take a 0.6-second clip already in h264. Today the one-second seek writes nothing and every video piece is uploaded. Then UploadThumbnail throws FileNotFoundException and the run ends with the status stuck at Uploading. With the change, the first attempt leaves no usable file, the second at 00:00:00 writes one, and the video and cover both upload, so OnWorkCompleted sets UploadComplated. Now take a 30-second clip. Both today and afterwards, a single ffmpeg call at 00:00:01 produces the cover and the rest of the run is unchanged.

Some things change and some don't. The order of uploads, the server paths, the parameters sent and the deletion of temp files at the end are untouched. Transcoding still happens before the cover is taken, so the cover still comes from the converted file. The one visible difference on failure is that a clip producing no cover now fails before uploading the video, where before it failed after or, with an empty image, uploaded an empty cover. The Closed event and its arguments are unchanged.

A test should use a clip shorter than one second and check that a non-empty cover is created and uploaded and the status reaches UploadComplated. A longer clip should still produce its cover from the one-second mark with one ffmpeg call. An audio-only or unreadable input should fail before any call to UploadCarveFile.

@@ -45,6 +45,15 @@
         /// </summary>
         private double timeCount = 0;
         /// <summary>
+        /// Preferred cover frame position, one second in, past the dark or fading first frame
+        /// many clips start with.
+        /// </summary>
+        private const string ThumbnailSeekTime = "00:00:01";
+        /// <summary>
+        /// Used when the preferred position yields no frame, e.g. a clip shorter than a second.
+        /// </summary>
+        private const string ThumbnailFallbackSeekTime = "00:00:00";
+        /// <summary>
         /// 源目录，待转换的文件路径
         /// </summary>
         private string localPath;
@@ -189,7 +198,19 @@
                 // The thumbnail is named from the current localPath, so after conversion it is
                 // temp-temp-clip.jpg and otherwise temp-clip.jpg.
                 var thumbnailPath = Path.GetDirectoryName(localPath) + "\\temp-" + Path.GetFileNameWithoutExtension(localPath) + ".jpg";
-                CreateThumbnail(localPath, thumbnailPath);
+                // The frame at one second is tried first; when that leaves no usable image, as
+                // with a clip shorter than a second, the very first frame is taken instead.
+                CreateThumbnail(localPath, thumbnailPath, ThumbnailSeekTime);
+                if (!HasThumbnail(thumbnailPath))
+                {
+                    CreateThumbnail(localPath, thumbnailPath, ThumbnailFallbackSeekTime);
+                }
+                // Fail before the video is uploaded, so no video is left on the server without
+                // a cover.
+                if (!HasThumbnail(thumbnailPath))
+                {
+                    throw new Exception("生成缩略图失败！");
+                }
 
                 // 上传视频文件
                 UploadVideo();
@@ -504,17 +525,19 @@
         /// </summary>
         /// <param name="iSourceFileFullPath"></param>
         /// <param name="iTargetFullName"></param>
-        private void CreateThumbnail(string iSourceFileFullPath, string iTargetFullName)
+        /// <param name="seekTime">Position of the frame to take, as hh:mm:ss</param>
+        private void CreateThumbnail(string iSourceFileFullPath, string iTargetFullName, string seekTime)
         {
             if (File.Exists(iTargetFullName))
             {
                 File.Delete(iTargetFullName);
             }
 
-            // -ss before -i seeks the input to the one-second mark, and -vframes 1 writes that
-            // single frame as an image, overwriting any existing file.
-            string param = string.Format("-ss 00:00:01 -i \"{0}\" -y -f  image2 -vframes 1 \"{1}\"", iSourceFileFullPath
-                , iTargetFullName);
+            // -ss before -i seeks the input to seekTime, and -vframes 1 writes that single frame
+            // as an image, overwriting any existing file. A seek past the end of the clip leaves
+            // no usable image.
+            string param = string.Format("-ss {2} -i \"{0}\" -y -f  image2 -vframes 1 \"{1}\"", iSourceFileFullPath
+                , iTargetFullName, seekTime);
 
             // 固定使用当前目录下的FFmpeg
             RunCommandUtils utils = new RunCommandUtils(
@@ -523,6 +546,14 @@
             utils.WaitExit();
         }
 
+        /// <summary>
+        /// Whether ffmpeg left a usable image at the path; a missing or empty file counts as none.
+        /// </summary>
+        private bool HasThumbnail(string thumbnailPath)
+        {
+            return File.Exists(thumbnailPath) && new FileInfo(thumbnailPath).Length > 0;
+        }
+
         // Public event
         public delegate void ClosedHandler(object sender, bool isOk, AddCourseVideoModel video);
         /// <summary>
